The tint of these particle effects can only come from the fixed palettes picked by ColorType, and white is always one of the candidates. To get a new colour scheme, someone has to add another numbered branch to the code. There is also no way to keep white out of the draw, and no way to recolour an effect that is already running. Callers should be able to give their own colours, in the inspector or from code, and to leave white out. Giving colours after the effect has started should tint it again. Existing ColorType setups must behave exactly as they do today.

Today Start fills ColorList from a long chain of ColorType branches. It then always appends Color.white and, if a ParticleRenderer is present, sets materials[0].color to a random entry of that list. Start is the only place this happens. The palette is private and the tint is applied once, so a caller cannot affect the colour. The only inputs are the integer ColorType and the hard-coded Color values in each branch. FruitControl already sets DirForce on this component right after GetComponent, before Start runs. A caller that wants a particular colour for a particular slice would want to do the same, but there is no field or method for it.

There are two separate gaps. First, the set of colours is closed: any new combination means another `else if (ColorType == n)` branch. Second, white is always a candidate. For ColorType 5 the list is purple and white, so about half of those effects come out white, whether or not that is wanted. And since tinting happens only inside Start, anything decided after the effect has started cannot change its colour.

I want to keep ColorType fully working and only put a caller-supplied palette in front of it. I add a public Color[] CustomColors. When it holds at least one colour, Start fills the list from it instead of from the ColorType chain. The simplest way to do that is to make the chain's first branch an `else if` behind a check on CustomColors. This leaves every existing branch and its colour values untouched, so nothing that sets only ColorType changes. An empty or null array falls through to ColorType, and a serialized field that nobody filled in behaves as before.

For white I add a public bool IncludeWhite that defaults to true, so today's behaviour stays the default. The old comment promised the list is never empty when a colour is picked, and the random index depends on that. So white is still appended whenever the list would otherwise be empty. That covers a ColorType with no branch, such as 2, combined with IncludeWhite turned off. Without this fallback, RandomHelper.GetInt(0, 0) would index an empty list. That condition lives in a small AddWhite helper, and the comment about white is rewritten to say exactly this.

To recolour a running effect I add a public SetColors(params Color[] colors). Before Start it only stores the array in CustomColors, and Start then uses it like an inspector value. After Start it clears ColorList, fills it from the new colours, appends white by the same rule, and tints the renderer again. Start needs to record that it has run, so a private bool started is set right after the first tint. If SetColors gets no colours after Start, I leave the current palette and tint alone. Rebuilding the ColorType palette at that point would mean moving the whole chain into its own method, which is a much larger reshuffle for a case nobody needs. The doc comment on SetColors states this behaviour.

The tint code moves from Start into an ApplyRandomColor method so that Start and SetColors share it. The renderer null check and the comment about materials creating per-renderer instances go with it unchanged. After the first access the renderer probably already holds its own instances, so a second tint should not create further copies. The loop that copies CustomColors into ColorList also goes into its own helper, AddCustomColors, used both by Start and by SetColors.

I considered changing ColorType into an enum, or moving the palettes into a table. Both touch every branch and change how ColorType is set on existing prefabs, which risks breaking serialized values. Letting colours be passed in is what the task needs, and it leaves the numbered palettes as they are. I also keep the order of the RandomHelper calls in Start the same. The colour pick still happens between the sizeGrow roll and the rndVelocity roll, so effects with default settings draw the same random sequence as before.

Some examples. ColorType 5 with defaults gives ColorList = [purple (209,14,250), white] before and after, and one of the two is picked. ColorType 5 with IncludeWhite off gives [purple], so every such effect is purple. CustomColors = {red, blue} with IncludeWhite on gives [red, blue, white], whatever ColorType is. ColorType 2 with IncludeWhite off matches no branch, so the fallback gives [white], the same as today. Calling SetColors(Color.cyan) after Start with IncludeWhite on rebuilds the list to [cyan, white] and sets materials[0].color to one of those two. On an object without a ParticleRenderer, the list is rebuilt but nothing is tinted, exactly as Start already behaves there.

Tests should pin down several things. With only ColorType set, the palettes stay the same and white is last. CustomColors overrides ColorType whenever it is non-empty. An empty or null array falls back to ColorType. IncludeWhite off never yields white unless the list would be empty. SetColors before Start is picked up by Start. SetColors after Start changes the renderer colour to one of the new entries. SetColors with no colours after Start changes nothing.

The class summary describes only the real-time simulation, so I extend it by a sentence: the tint is picked from the ColorType palette or from colours set by the caller. Nothing else in the file depends on ColorList, and DirForce, isFruit and the Update simulation are left as they are. The FruitControl call that sets DirForce still compiles and behaves the same.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Advances legacy particles with PauseRealTime.deltaTime instead of scaled time, so effects keep
-/// moving while Time.timeScale is 0.
+/// moving while Time.timeScale is 0. The renderer is tinted with a color picked from the ColorType
+/// palette, or from colors set through CustomColors or SetColors.
 /// </summary>
 public class LiZiNoPause : MonoBehaviour
 {
@@ -17,6 +18,11 @@
     public bool isFruit;
 	public int ColorType;
 	public Vector3 DirForce = Vector3.zero;
+	// Colors set here replace the ColorType palette. Leave empty to use ColorType.
+	public Color[] CustomColors;
+	// Whether white is added to the palette. It is still added when the palette would be empty.
+	public bool IncludeWhite = true;
+	private bool started;
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,8 +38,11 @@
 		particleEmitter.minEnergy = PlayerControl.Current.PS_MinLiveTime;
 		particleEmitter.maxEnergy = PlayerControl.Current.PS_MaxLiveTime;
         particleAnimator.sizeGrow = RandomHelper.GetFloat(-0.5f, -0.3f);
-		// A ColorType not listed here adds no colors and leaves only white.
-		if (ColorType == 1) {
+		// Colors set through CustomColors or SetColors replace the ColorType palette. Otherwise a
+		// ColorType not listed here adds no colors and leaves only white.
+		if (CustomColors != null && CustomColors.Length > 0) {
+			AddCustomColors ();
+		} else if (ColorType == 1) {
 			ColorList.Add (new Color (252.0f / 255.0f, 237.0f / 255.0f, 0.0f / 255.0f));
 			ColorList.Add (new Color (255.0f / 255.0f, 0.0f / 255.0f, 0.0f / 255.0f));
 		} else if (ColorType == 3) {
@@ -79,13 +88,9 @@
 			ColorList.Add(new Color(252.0f/255.0f,0.0f/255.0f,4.0f/255.0f));
 			ColorList.Add(new Color(24.0f/255.0f,212.0f/255.0f,0.0f/255.0f));
 		}
-		// White is always appended last, so the list is never empty when a color is picked below.
-		ColorList.Add (Color.white);
-		if (particleRenderer != null) {
-		    // Reading materials gives this renderer its own material instances, so the tint does
-		    // not change the shared material.
-		    particleRenderer.materials [0].color = ColorList [RandomHelper.GetInt (0, ColorList.Count)];
-		}
+		AddWhite ();
+		ApplyRandomColor ();
+		started = true;
 		
         particleEmitter.rndVelocity = new Vector3(RandomHelper.GetFloat(20, 25), RandomHelper.GetFloat(20, 25), RandomHelper.GetFloat(20, 20));
 
@@ -111,6 +116,48 @@
 	}
 
 	
+	/// <summary>
+	/// Replaces the ColorType palette with the given colors. Called before Start, Start uses them.
+	/// Called later, the palette is rebuilt and the renderer is tinted again with one of them.
+	/// Passing no colors after Start keeps the palette and tint already in use.
+	/// </summary>
+	public void SetColors (params Color[] colors)
+	{
+		CustomColors = colors;
+		if (!started || colors == null || colors.Length == 0) {
+			return;
+		}
+		ColorList.Clear ();
+		AddCustomColors ();
+		AddWhite ();
+		ApplyRandomColor ();
+	}
+
+	void AddCustomColors ()
+	{
+		for (int i = 0; i < CustomColors.Length; i++) {
+			ColorList.Add (CustomColors [i]);
+		}
+	}
+
+	// White is appended last unless IncludeWhite is off. It is still appended when nothing else is
+	// in the list, so the list is never empty when a color is picked.
+	void AddWhite ()
+	{
+		if (IncludeWhite || ColorList.Count == 0) {
+			ColorList.Add (Color.white);
+		}
+	}
+
+	void ApplyRandomColor ()
+	{
+		if (particleRenderer != null) {
+		    // Reading materials gives this renderer its own material instances, so the tint does
+		    // not change the shared material.
+		    particleRenderer.materials [0].color = ColorList [RandomHelper.GetInt (0, ColorList.Count)];
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
